Updating a school year treats a fee as changed when only its trailing zeros differ, such as a stored 150.00 against a posted 150. Only fees whose amount really differs should be written, so untouched fees stay out of the update. Setting or clearing a fee must still work.

Update decides whether each of the four fees changed by formatting both sides as invariant text and comparing the strings. That suits integers and flags, but not amounts. The fees are probably nullable decimals, and a decimal keeps its scale when formatted, so two equal amounts can give different text. A value loaded from the database usually carries the column's scale, while a posted one carries whatever the client typed.

Take a stored SemesterRegistrationFee of 150.00 and a posted 150. Today Old is built from "150.00" and New from "150". Unless valNull normalises digits, which I doubt and should check, the two differ and the fee's assignment joins Changes although nobody altered it. Comparing the nullable values directly makes 150 and 150.00 equal, so nothing is added. A stored 150 against a posted 175.50 still differs and still adds the assignment, with the same formatted text as now.

I considered giving both sides a fixed format string, but that means choosing a number of decimals, and too few would hide a real difference. Comparing the properties needs no such choice. It also handles nulls as required: two nulls are equal, and a null against any amount, including zero, is different. New still goes through the empty-string fallback and valNull, because it supplies the text to write; only the Old text for these fees loses its purpose. The remaining columns shown around the fees keep their text comparison, since scale does not arise for them.

The summary at the top says Update goes by formatted text, and the comment above the fees explains null equality through empty strings, so both need to match the new rule. Tests should pin down, for each fee, equal amounts with different scales, a real change, null to amount, amount to null, and null on both sides. A post differing only in fee scale should count as having no fee changes, so any caller that sees those columns rewritten today will no longer see it.

@@ -3,7 +3,7 @@
  * A.OTWB.B lookups. The built SQL goes to Utils.V, K and M, and readers are mapped through
  * DTO.SchoolYear. Update and Delete run BusinessLogic.ValidateBeforePost and then Verify, which
  * loads the stored row and applies the row-version and cross-user checks. Update then writes only
- * the columns whose formatted text changed.
+ * the columns that changed: the four fees are compared as amounts, the rest as formatted text.
  */
 using System;
 using System.Collections.Generic;
@@ -151,24 +151,21 @@
             Old = valNull(Existing.StudentCapacity.ToString(CultureInfo.InvariantCulture), true);
             if (New != Old) Changes = Changes + A.OTWB.B(1720038) + New;
 
-            // The nullable fees use ?. and ?? "" so a null amount becomes an empty string before
-            // valNull, and nulls on both sides compare equal. A stored 150 against a posted null
-            // adds that fee's assignment with the formatted empty value.
+            // The nullable fees are compared as amounts, so a posted 150 equals a stored 150.00 and
+            // nulls on both sides compare equal. New uses ?. and ?? "" so a null amount becomes an
+            // empty string before valNull. A stored 150 against a posted null adds that fee's
+            // assignment with the formatted empty value.
             New = valNull(I.SemesterRegistrationFee?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            Old = valNull(Existing.SemesterRegistrationFee?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            if (New != Old) Changes = Changes + A.OTWB.B(2189984) + New;
+            if (I.SemesterRegistrationFee != Existing.SemesterRegistrationFee) Changes = Changes + A.OTWB.B(2189984) + New;
 
             New = valNull(I.AnnualRegistrationFee?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            Old = valNull(Existing.AnnualRegistrationFee?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            if (New != Old) Changes = Changes + A.OTWB.B(2190088) + New;
+            if (I.AnnualRegistrationFee != Existing.AnnualRegistrationFee) Changes = Changes + A.OTWB.B(2190088) + New;
 
             New = valNull(I.GraduationFee?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            Old = valNull(Existing.GraduationFee?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            if (New != Old) Changes = Changes + A.OTWB.B(2190172) + New;
+            if (I.GraduationFee != Existing.GraduationFee) Changes = Changes + A.OTWB.B(2190172) + New;
 
             New = valNull(I.ApplicationFee?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            Old = valNull(Existing.ApplicationFee?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            if (New != Old) Changes = Changes + A.OTWB.B(2190242) + New;
+            if (I.ApplicationFee != Existing.ApplicationFee) Changes = Changes + A.OTWB.B(2190242) + New;
 
             // CreatedBy and CreatedOn are not compared, so an update never rewrites them.
             New = valNull(I.UpdatedBy.ToString(), true);
